Uninstalling removes the add-in folder but leaves its entry in the add-in search list (LookInFolders) in the registry. Each install/uninstall cycle leaves a stale path behind for every Visual Studio version. Uninstall should be able to undo exactly the registration that install added.

Today `RegisterAddinSearchPathIfNecessary` builds the key name `Software\Microsoft\VisualStudio\<Version>\AutomationOptions`. It sets `LoadAddins` to 1 there and writes `RegistrationInstallPath` as a value name under `LookInFolders`. Nothing in the class reverses this. The setup program deletes `AppInstallPath` during uninstall, but the search path entry survives. Visual Studio then keeps looking in a folder that no longer holds our add-in.

I want a counterpart method on the class, not registry code in the setup form, because only this class knows the key layout and the path it registered. So that install and uninstall cannot drift apart, I move the `AutomationOptions` key name into a private property and use it in both methods. The example comment in the register method still describes that name correctly. The new method mirrors the guard on `MustRegisterAddinPath`. If that flag is false, the path equals Visual Studio's own `Addins` folder, which we never wrote, so there is nothing of ours to remove.

For edge cases, the key is opened with `OpenSubKey(..., true)` rather than `CreateSubKey`, so a missing `LookInFolders` key stays missing. `DeleteValue(name, false)` does not throw when the value is already gone, so running uninstall twice is harmless. I deliberately leave `LoadAddins` alone, since other add-ins may depend on it being 1. As in the register method, a failed write (for example, access denied) propagates to the caller. The uninstall code in the setup form still has to call the new method; that wiring is outside this class. A test should pin down three things: after register then unregister, the value is absent; other values under `LookInFolders` survive; and unregister on a version with no key does not create one.

For example, take Version "12.0", default path `C:\Users\u\Documents` and Name "Visual Studio 2013". `RegistrationInstallPath` is then `C:\Users\u\Documents\Visual Studio 2013\Addins`. Today that value name stays under `...\12.0\AutomationOptions\LookInFolders` forever after uninstall. With the change, unregistering deletes just that value and leaves `LoadAddins` set to 1.

@@ -78,7 +78,7 @@
 
 			// Example: Version "12.0" gives
 			// Software\Microsoft\VisualStudio\12.0\AutomationOptions.
-			string addinPathKeyName = @"Software\Microsoft\VisualStudio\" + this.Version + @"\AutomationOptions";
+			string addinPathKeyName = this.AutomationOptionsKeyName;
 			string pathKeyName = addinPathKeyName + @"\LookInFolders";
 
 			// Key that must be set to 1 (DWORD): path is HKCU\Software\Microsoft\VisualStudio\Visual StudioXX.0\AutomationOptions
@@ -106,6 +106,27 @@
 				key.Close(); key = null;
 			}
 		}
+
+		private string AutomationOptionsKeyName
+		{
+			get { return @"Software\Microsoft\VisualStudio\" + this.Version + @"\AutomationOptions"; }
+		}
+
+		internal void UnregisterAddinSearchPathIfNecessary()
+		{
+			// Only our LookInFolders entry is removed; LoadAddins stays because other add-ins may rely on it.
+			if (!this.MustRegisterAddinPath)
+			{
+				return;
+			}
+
+			var key = Registry.CurrentUser.OpenSubKey(this.AutomationOptionsKeyName + @"\LookInFolders", true);
+			if (key != null)
+			{
+				key.DeleteValue(this.RegistrationInstallPath, false);
+				key.Close(); key = null;
+			}
+		}
 	}
 
 }
